The temporary firewall rule covers exactly one TCP port, and requesting a rule for a second port discards the first. A direct LAN session that listens on more than one port therefore cannot keep all of them reachable. Let a caller ask for several ports for the same session, all open together under the one temporary rule. Callers that pass a single port must get the same rule as today.

TryCreate takes one port and writes it straight into LocalPorts, so the rule it builds can admit connections on that port only. Calling it again for another port does not help, because it begins with policy.Rules.Remove(RuleName), and RuleName is the same each time. With ports 5000 and 5001, the first call yields a rule with LocalPorts "5000"; the second removes it and leaves "5001" alone. The caller then holds two handles but has only one port open.

I considered giving each port its own rule name, so that several rules could exist side by side. That works against the cleanup at the start of TryCreate: it finds leftovers precisely because the name is constant, and a rule left behind for a port that is never used again would no longer be found. The firewall's LocalPorts property accepts a comma-separated list, so one rule under the existing name can carry every port. The cleanup stays as it is, and I extend its comment to say why the ports of a session belong together.

The extra ports arrive as an optional last parameter, additionalPorts, after create. Calls that pass a port, or a port and a factory, still compile and mean the same thing. Code that converts TryCreate itself to a two-argument delegate would no longer match, which is unlikely but worth checking with a build. A small helper, FormatPorts, puts the main port first, appends the others in the order given, skips repeats and formats each number with the invariant culture, as the present assignment does. For port 5000 and nothing else it returns "5000", exactly what LocalPorts receives now. For port 5000 with additional ports 5001 and 5000 it returns "5000,5001".

An empty collection behaves like null and gives the single-port text. I drop repeats because a caller may well pass its complete list of listeners, main port included, and the rule text should not depend on that. I do not add a range check: today a port number goes to the firewall unchecked, and the additional ones are treated alike. A bad value among them can therefore spoil the whole rule rather than just its own entry, which the parameter description makes clear by saying that the ports share one rule. Protocol, direction, profiles and action are untouched, so every listed port is inbound TCP on domain and private networks.

The create parameter makes this easy to test with fake policy and rule objects. A test should pin LocalPorts as "5000" when only the port is given and also when the additional collection is empty, and as "5000,5001" for the example with the repeated port. It should also check that exactly one rule is added in the multi-port case, since sharing a single rule is the point of the design.

@@ -1,5 +1,7 @@
 using SolvoVex.Client.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace SolvoVex.Desktop;
@@ -16,14 +18,36 @@
 
     private TemporaryDirectFirewallRule(object policy) => _policy = policy;
 
-    public static IDisposable? TryCreate(int port, Func<string, object>? create = null)
+    /// <summary>
+    /// Lists the main port first, then the additional ones in the given order without repeats,
+    /// in the comma-separated form the firewall expects.
+    /// </summary>
+    private static string FormatPorts(int port, IEnumerable<int>? additionalPorts)
+    {
+        var ports = new[] { port }.Concat(additionalPorts ?? Array.Empty<int>()).Distinct();
+        return string.Join(",", ports.Select(static value =>
+            value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Adds the temporary rule and returns the handle that removes it again, or null when the
+    /// firewall cannot be changed.
+    /// </summary>
+    /// <param name="port">The main TCP port of the session.</param>
+    /// <param name="create">Creates a COM object from its ProgID; null uses the system's own.</param>
+    /// <param name="additionalPorts">Further TCP ports of the session that share the one rule.</param>
+    public static IDisposable? TryCreate(
+        int port,
+        Func<string, object>? create = null,
+        IEnumerable<int>? additionalPorts = null)
     {
         try
         {
             create ??= static name => Activator.CreateInstance(Type.GetTypeFromProgID(name, throwOnError: true)!)!;
             dynamic policy = create("HNetCfg.FwPolicy2");
             // Removes any rule of the same name left from an earlier run first, so rules never
-            // pile up; the exception when none exists is ignored.
+            // pile up; the exception when none exists is ignored. A second call also replaces
+            // the rule of the first, so all ports of a session have to go into one rule.
             try { policy.Rules.Remove(RuleName); } catch { }
             dynamic rule = create("HNetCfg.FWRule");
             rule.Name = RuleName;
@@ -32,7 +56,7 @@
             // port.
             rule.ApplicationName = Environment.ProcessPath;
             rule.Protocol = 6; // TCP
-            rule.LocalPorts = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            rule.LocalPorts = FormatPorts(port, additionalPorts);
             rule.Direction = 1; // inbound
             rule.Profiles = 3; // domain and private
             rule.Action = 1; // allow
